An answer that carries only a code and message, as failures do, cannot be written back to JSON today. If any of its maps is unset, the whole result is null and the error is lost. The reverse direction has a gap too: a map value that arrives as JSON text is silently ignored and leaves the map empty.

Friend-list and give-FP answers should store whatever they hold, leaving unset maps out, and should load maps given as text. Unreadable map text should log a warning without spoiling the rest of the answer. Keys and written values must otherwise stay the same.

The two answers that carry maps treat them as mandatory when writing and optional when reading. On the write side, ToJObject calls Store directly on each of the three map fields. If one is null, that call throws, the surrounding catch swallows it, and the caller gets null instead of JSON. The comments beside those calls say as much: every map has to be set before the message can be serialized.

That is a poor fit for how these answers are used. The friend-list parser returns an answer with msgCode -7296 and a message text when it is handed something that is not JSON, and no map key is ever read in that case. The give-FP popup shows msgStr when the code is not positive, so a failed answer is a normal thing to hold. It is exactly the kind of answer one might want to write out, and it is the kind that cannot be written.

Take a give-FP answer loaded from {"msgCode":-3,"msgStr":"no"}. No map key appears, so aDataMap is null. Under the present lines ToJObject adds msgCode, msgStr and f_usn, then fails on aDataMap.Store() and throws away the three values it already had. With the new lines the result is {"msgCode":-3,"msgStr":"no","f_usn":0,"d_fp":0,"c_fp":0}, which holds everything the answer knows.

For an unset map I have two choices, leaving the key out or writing it as null. The loading code decides this for me. Each map case creates its map before it looks at the value, so a key with a JSON null turns an unset map into an empty one. Leaving the key out means the case never runs, and an answer stored and then loaded into a fresh instance still has no map there. Absence survives only if the key is absent.

I could make the map cases skip JSON null instead, and then either form would work. I don't want that, because callers would notice it. The friend-list handler passes all three maps straight on to its update routine, and the give-FP popup passes its maps to the mission, achievement and mail helpers. Today a null value gives them an empty map rather than a null reference, and whether they all tolerate null would still have to be checked. That behaviour stays.

The read side has the second gap. A map case only acts on a JObject or a JArray. Anything else falls past both tests without a word, and that includes a string whose content is a perfectly good object or array. The map exists afterwards, but it is empty, and nothing tells the caller that data was dropped.

This matters for the write side too. ToJObject puts the result of the map's own Store into the JSON, and Store on these types is probably a method that returns text. If so, the map lands in the output as a string value, and the loader beside it cannot read what the writer produced. I have to confirm the return type, but the reader is worth fixing either way, since it discards readable data.

The tempting alternative is to write the maps as nested objects. I reject that because it changes the written form, and something saved earlier or sitting on the other end may rely on it. Teaching the loader to accept text costs nothing on the wire: the map calls in ToJObject keep writing the same value under the same key, and an object or array value takes the same path it takes now.

So I want one small step between reading the property and testing its shape. Given a string token, it parses the content and hands back the object or array it finds; given any other token, it hands back the same token. Each map case assigns the result to jVal and continues with the two tests it already has. The maps have different types, and I can't rely on a common loading interface for them, so a shared token conversion is safer than a generic map loader. It also leaves the typed Load calls alone.

For a concrete case, consider an aDataMap value that is the string "[{}]". At present jVal is a string token, both type tests are false, and aDataMap stays empty. With the conversion, jVal becomes a JArray with one element, the second test succeeds, and aDataMap.Load receives that array. If the property is already [{}] without quotes, the token is returned untouched and the same Load call is made as today.

Bad text needs care, because an exception escaping from a map case would stop the loop over the properties and lose the keys after it. I catch it inside the conversion, log a warning that names the key, and return the original string token. The case then behaves as it does now: the map is created and left empty, and the remaining properties load. Empty text returns early without a warning, since it holds nothing to parse.

Text that parses to something other than an object or array, such as "5" or "null", also yields the original token. That matches what a bare 5 or null does in the same position, so it deserves no special treatment and no warning. I unwrap one level only; a string inside a string isn't something the writing code suggests. Whether the maps in turn accept the entries inside the parsed object is their own business, and the round trip with real entries needs checking there.

The conversion belongs in a small internal class in the same namespace, since both answers need it and neither owns it. The comments must follow as well. The overview says maps can be filled from an object or an array, the map cases describe any other value as leaving the map unloaded, and the writing code says all three maps must be set. Each of those statements becomes false or incomplete and has to be reworded.

Tests should pin the error answer first: load only a code and message, store it, and check that the text is not null, carries both values and has no map keys, then load it again and see the maps still null. The same check with just one map set shows that the others don't block it. For reading, the same map given nested and as text should produce equal contents for every map key. A broken text value placed before c_fp should leave an empty map and still load c_fp, and a JSON null should go on giving an empty map.

@@ -6,7 +6,8 @@
  * text cannot be parsed, each answer sets msgCode to -7296 and msgStr to the formatted
  * COMMON_ERROR_MSG text before Load reports failure, so a caller of Parse still receives an object
  * that carries the error. Map fields are created on demand while loading and can be filled from
- * either a JSON object or an array.
+ * a JSON object, an array, or text that holds either one. A map that was never set is left out
+ * when an answer is written, so an answer that carries only an error can still be stored.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,41 @@
 
 namespace Msg.Friend
 {
+    /// <summary>
+    /// Prepares the value of a map key for the map types, which load only from a JObject or a
+    /// JArray. Shared by the answers that carry maps.
+    /// </summary>
+    internal static class AnsMapValue
+    {
+        /// <summary>
+        /// Returns the object or array held in a text value. Every other value is returned as it
+        /// is, and so is text that holds neither, which leaves the map unloaded.
+        /// </summary>
+        public static JToken Expand(string key, JToken jVal)
+        {
+            if (null == jVal || jVal.Type != JTokenType.String)
+                return jVal;
+
+            string mapText = (string)jVal;
+            if (string.IsNullOrEmpty(mapText))
+                return jVal;
+
+            try
+            {
+                // Only one level is unwrapped. Text inside the parsed value is left to the map.
+                JToken parsed = JToken.Parse(mapText);
+                if (parsed is JObject || parsed is JArray)
+                    return parsed;
+            }
+            catch (Exception e)
+            {
+                // Unreadable text costs only this map. The other keys of the answer still load.
+                Debug.LogWarning(key + " : Cannot parse map text! " + e.ToString());
+            }
+            return jVal;
+        }
+    }
+
     /// <summary>
     /// param[0] : msgCode - int
     /// param[1] : msgStr - string
@@ -433,10 +469,11 @@
 						break;
 					case "fDataMap":
 						// An existing map is loaded in place rather than replaced, so what happens
-						// to its earlier entries is up to FriendDataMap.Load. A value that is
-						// neither an object nor an array, such as JSON null, still leaves a newly
-						// created map whose Load was never called.
+						// to its earlier entries is up to FriendDataMap.Load. Text that holds an
+						// object or an array is expanded first. Any other value, such as JSON
+						// null, still leaves a newly created map whose Load was never called.
 						if(null == this.fDataMap) this.fDataMap = new FriendDataMap();
+						jVal = AnsMapValue.Expand(key, jVal);
 						if(jVal is JObject)
 							this.fDataMap.Load(jVal as JObject);
 						else if(jVal is JArray)
@@ -445,6 +482,7 @@
 					case "frDataMap":
 						// Same create-then-load steps as fDataMap, applied to the frDataMap key.
 						if(null == this.frDataMap) this.frDataMap = new FriendDataMap();
+						jVal = AnsMapValue.Expand(key, jVal);
 						if(jVal is JObject)
 							this.frDataMap.Load(jVal as JObject);
 						else if(jVal is JArray)
@@ -453,6 +491,7 @@
 					case "fwDataMap":
 						// Same create-then-load steps as fDataMap, applied to the fwDataMap key.
 						if(null == this.fwDataMap) this.fwDataMap = new FriendDataMap();
+						jVal = AnsMapValue.Expand(key, jVal);
 						if(jVal is JObject)
 							this.fwDataMap.Load(jVal as JObject);
 						else if(jVal is JArray)
@@ -492,12 +531,16 @@
                 json = new JObject();
 				json.Add("msgCode", this.msgCode);
 				json.Add("msgStr", this.msgStr);
-				// Each map contributes the result of its own Store. If any of the three maps is
-				// null, that call throws, the catch returns null, and Store then returns null too.
-				// All three must therefore be set before the message can be serialized.
-				json.Add("fDataMap", this.fDataMap.Store());
-				json.Add("frDataMap", this.frDataMap.Store());
-				json.Add("fwDataMap", this.fwDataMap.Store());
+				// Each map that is set contributes the result of its own Store. The key of a null
+				// map is left out rather than written as null, because Load creates an empty map
+				// for any key it finds. An answer with only an error code and text can therefore
+				// be serialized, and its maps are still null after loading it again.
+				if(null != this.fDataMap)
+					json.Add("fDataMap", this.fDataMap.Store());
+				if(null != this.frDataMap)
+					json.Add("frDataMap", this.frDataMap.Store());
+				if(null != this.fwDataMap)
+					json.Add("fwDataMap", this.fwDataMap.Store());
 				json.Add("favoriteList", this.favoriteList);
             }
             catch (Exception)
@@ -759,9 +802,11 @@
 						this.f_usn = JsonClassUtil.ToInteger(jVal);
 						break;
 					case "aDataMap":
-						// An existing aDataMap is reloaded in place. A non-object, non-array value
-						// creates the map but does not load it.
+						// An existing aDataMap is reloaded in place. Text that holds an object or an
+						// array is expanded first. Any other value creates the map but does not
+						// load it.
 						if(null == this.aDataMap) this.aDataMap = new AchieveDataMap();
+						jVal = AnsMapValue.Expand(key, jVal);
 						if(jVal is JObject)
 							this.aDataMap.Load(jVal as JObject);
 						else if(jVal is JArray)
@@ -770,6 +815,7 @@
 					case "mDataMap":
 						// Same create-then-load steps for mDataMap with its own map type.
 						if(null == this.mDataMap) this.mDataMap = new Mail2Map();
+						jVal = AnsMapValue.Expand(key, jVal);
 						if(jVal is JObject)
 							this.mDataMap.Load(jVal as JObject);
 						else if(jVal is JArray)
@@ -784,6 +830,7 @@
 					case "dmDataMap":
 						// Same create-then-load steps for dmDataMap.
 						if(null == this.dmDataMap) this.dmDataMap = new DMissionDataMap();
+						jVal = AnsMapValue.Expand(key, jVal);
 						if(jVal is JObject)
 							this.dmDataMap.Load(jVal as JObject);
 						else if(jVal is JArray)
@@ -820,13 +867,17 @@
 				json.Add("msgCode", this.msgCode);
 				json.Add("msgStr", this.msgStr);
 				json.Add("f_usn", this.f_usn);
-				// aDataMap, mDataMap and dmDataMap must all be non-null. Otherwise one of these
-				// Store calls throws, ToJObject returns null, and so does Store.
-				json.Add("aDataMap", this.aDataMap.Store());
-				json.Add("mDataMap", this.mDataMap.Store());
+				// aDataMap, mDataMap and dmDataMap are written only when they are set. A null map
+				// leaves its key out, so it is still null after loading the text again, and the
+				// other fields are stored either way.
+				if(null != this.aDataMap)
+					json.Add("aDataMap", this.aDataMap.Store());
+				if(null != this.mDataMap)
+					json.Add("mDataMap", this.mDataMap.Store());
 				json.Add("d_fp", this.d_fp);
 				json.Add("c_fp", this.c_fp);
-				json.Add("dmDataMap", this.dmDataMap.Store());
+				if(null != this.dmDataMap)
+					json.Add("dmDataMap", this.dmDataMap.Store());
             }
             catch (Exception)
             {
